A vehicle-form journey can finish in two ways: it reaches the end of its path, or it enters a new tile holding a wall segment. Both look identical from outside, because the only thing to ask is whether the journey is complete. Code that handles the end of a journey needs to know whether a wall cut it short and, if so, where the entity was just before the step into the wall tile. A journey whose path ends in that same step should count as an arrival. When and how journeys finish must stay as it is.

The navigation keeps a single boolean, isFinished, and IsComplete returns it. Two branches in ApplyNavigation set it: one when subNavigation.HasReachedEndOfPath() is true after the Drive call, the other when the tile under the entity differs from the one sampled before Drive and holds a wall segment. Once either has run, the cause is gone. The owner of the navigation checks IsComplete and has separate calls for ending the journey, so at the moment it has to decide what happens next it can only treat a blocked vehicle as one that arrived.

The missing information exists only briefly. Inside the tick I know which branch fired, and before Drive runs I can still read where the entity stands. Afterwards neither can be recovered reliably: the entity is already in the wall tile, and looking up that tile later only shows that it has a wall, not that the wall caused the stop. A path may legitimately end in such a tile. So the cause has to be recorded at the point where the journey is marked finished.

I add two read-only questions beside IsComplete. WasStoppedByWall answers the yes or no, and GetPositionBeforeWall gives the centre position from before the step that entered the wall tile. I prefer this to changing what IsComplete returns, since existing callers rely on a plain boolean and must keep getting it. An enum of outcomes would also work, but there are only two causes, and "still running" is already covered by IsComplete, so a boolean says enough.

The position is worth keeping along with the flag because of the existing sampling. The present code fetches lastContainer before Drive purely to detect a crossing, and a tile is too coarse for a caller that wants to put the entity back where it came from. Sampling the centre position at the same moment gives the exact point and costs one more local. I keep the whole vector, z included, so it is the height held during travel; a caller that wants another height has to choose it.

The two branches are not exclusive, and that is the case needing a decision. If the path ends in the very step that enters a wall tile, both conditions hold. I treat that as an arrival, because the entity did get where it was sent. To do so I hold the result of HasReachedEndOfPath in a local and consult it in the wall branch, so the sub-navigation is still asked only once per tick. isFinished is still set in both branches exactly as before.

Take an entity at (4.9, 7) whose step carries it to (5.1, 7), with those points in different tiles and a wall segment in the second. Today isFinished becomes true and nothing else is kept. With the change isFinished becomes true just the same, WasStoppedByWall returns true and GetPositionBeforeWall returns x 4.9, y 7 with the z it had. If the path also ends at (5.1, 7) in that step, WasStoppedByWall returns false and GetPositionBeforeWall returns the current centre position, x 5.1.

Some limits belong in the comments. The earlier position is not guaranteed to be free of walls: a journey may start on a wall tile, and its first crossing may lead into another one, so the recorded point would then lie on the starting tile. Also, a destination inside a wall tile that is entered before the path ends counts as a wall stop, because that is what ends the journey. Templates that ignore buildings never stop this way, so for them the answer stays false.

Tests should pin four cases: a normal arrival on open ground, a wall entered midway, a path end coinciding with a wall tile, and a running journey, where the flag is false. The wall case should compare the returned position with the one read before the tick, and every case should check that IsComplete turns true on the same tick as it does now.

@@ -3,7 +3,8 @@
  * on the flying override and picks a sub-navigation that does the actual movement: an unpathed one
  * for aimless targets, and a canvas one for real destinations or dispatch paths. Each Tick drives
  * it and marks the journey finished at the end of the path or, unless the template ignores
- * buildings, on entering a new tile that holds a wall segment. EndJourney then turns flying off
+ * buildings, on entering a new tile that holds a wall segment. A stop at a wall is remembered,
+ * with the position held before that step. EndJourney then turns flying off
  * and sets z to the flight height. While flying, the view orientation banks into turns.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
 	private bool isFinished = false;
 
+	/// <summary>
+	/// Set together with isFinished when a wall segment, and not the end of the path, ended the
+	/// journey.
+	/// </summary>
+	private bool stoppedByWall = false;
+
+	/// <summary>
+	/// Centre position before the step that entered the wall tile. Only meaningful while
+	/// stoppedByWall is true.
+	/// </summary>
+	private Vector3 positionBeforeWall = Vector3.zero;
+
 	private VehicleSubNavigation subNavigation;
 
 	private bool targetable;
@@ -41,6 +54,25 @@
 	public bool IsComplete ()
 	{
 		return isFinished;
+	}
+
+	/// <summary>
+	/// True when the journey finished by entering a tile with a wall segment before the end of
+	/// its path. False while it is still running and after a normal arrival.
+	/// </summary>
+	public bool WasStoppedByWall ()
+	{
+		return stoppedByWall;
+	}
+
+	/// <summary>
+	/// The centre position held just before the step into the wall tile, or the current centre
+	/// position when no wall stopped the journey. A journey that starts on a wall tile and
+	/// crosses straight into another one gets a position on the starting tile.
+	/// </summary>
+	public Vector3 GetPositionBeforeWall ()
+	{
+		return stoppedByWall ? positionBeforeWall : Entity.CenterPosition;
 	}
 
 	public void StartJourney ( QueuedJourney target, CanvasVehicleFormTemplate entranceTemplate )
@@ -116,9 +148,12 @@
 			// Sampled before Drive so a tile crossing made in this step can be detected.
 			var lastContainer = Entity.World.Tiles.Get(Entity.CenterPosition.x, Entity.CenterPosition.y);
 			
+			Vector3 lastPosition = Entity.CenterPosition;
+
 			subNavigation.Drive( deltaTime );
 
-			if (subNavigation.HasReachedEndOfPath())
+			bool reachedEnd = subNavigation.HasReachedEndOfPath();
+			if (reachedEnd)
 			{
 				isFinished = true;
 			}
@@ -132,6 +167,13 @@
 					&& null != currentContainer
 					&& null != currentContainer.GetWallSegment())
 				{
+					// Reaching the end of the path in the same step counts as an arrival.
+					if (!reachedEnd)
+					{
+						stoppedByWall = true;
+						positionBeforeWall = lastPosition;
+					}
+
 					isFinished = true;
 				}
 			}
